Preset decks with gaps break a round. A null preset list makes deck preparation throw, an empty one leaves the round with nothing to draw, and a null card inside a list makes the deck look exhausted while cards remain. Preset cards that are not part of the full set also never get their state reset, so they can carry it over from an earlier round.

A round whose list is null or has no real cards should be shuffled normally, with later lists keeping their own rounds. Null cards should be ignored, and every queued card should start clean. Fully filled lists must deal as they do now.

PrepareDeck picks a preset list by round number and trusts whatever it finds there. The only conditions it checks are that _riggedDecks is not null and that _round is below its Count. Nothing looks at the entry itself or at the cards inside it, so the outer list is guarded and everything within it is not.

That gives three kinds of bad input. A null entry goes straight into the List<Card> copy constructor, which throws ArgumentNullException. Because the throw happens before _round advances, calling PrepareDeck again hits the same entry and throws again, so the deck can never get past that round. An empty entry is quieter: it copies cleanly and produces a queue with no cards. A null card inside an otherwise good entry is copied into the queue along with the rest.

The empty case matters because GameController adds the result of Take to the bank right after preparing the deck. With an empty queue that result is null, so the bank receives a null card before anyone has played. The embedded null is worse to diagnose. Take uses null to say that the queue is empty, and its comment says DealCard relies on that before falling back to the bank. A null drawn from the middle of the queue sends the same signal while Remaining is still above zero.

I want a null or empty entry to mean that the round has no preset, and to fall through to the shuffle that already serves rounds past the end of the list. Throwing a clearer exception is the other option, but the class already has a normal way to play a round without a preset, and using it lets someone rig only the second round by leaving the first entry empty. An entry made up only of nulls belongs in the same group, since nothing is left once they are ignored. So the decision has to rest on the number of real cards, not on the raw Count of the entry.

_round must still advance when a round falls back. The lists are matched to rounds by position, and skipping ahead to the next usable list would quietly move every later preset one round earlier. The increment already sits after both branches, so it can stay where it is; only its comment needs to say that a round without a usable list counts too.

Take an entry holding card A, null and card B. Today the queue has three items and Remaining starts at 3. The second Take gives null while Remaining is 1, so the two disagree about whether the deck is finished. With the null left out of the copy, Remaining starts at 2, two calls give the two real cards, and the third gives null with Remaining at 0. For a second example, take two entries where the first is empty and the second holds five cards. Today round 0 has nothing to draw; afterwards round 0 is shuffled from the full set and round 1 still gets its five cards.

The state reset has a related gap. It walks _cards only, so a preset card object that is not in the full set is queued without being reset. If that same object appears in the lists for rounds 0 and 1, whatever state it picked up in the first round goes with it into the second. Rejecting such cards would be too strict, because a caller can pass them today and have them dealt. Resetting them as well keeps those lists working and makes every queued card start the same way.

I would compare by reference when deciding which preset cards the first loop has missed. State belongs to the individual object, and I would rather not depend on how Card defines equality, which still has to be checked. The scan is linear for each preset card, but it runs once per round over what is probably a small set. Cards in the full set are still reset exactly once by the existing loop, and a shuffled round has no preset cards to go through at all.

The preset cards still need to be copied into a new list, because the stored entry has to stay separate from the queue being drawn from. Filtering while copying gives both in one pass and keeps the order of the remaining cards. I leave a card object repeated within one entry alone: it is dealt as often as it is listed today, and a caller may intend that.

Tests should pin down a null entry, an empty entry and an entry of only nulls, each giving a Remaining equal to the size of the full set, followed by a filled entry that still lands on its own round. Another should cover the null between two cards, checking Remaining as well as the draws. A last one should reuse an outside card across two rounds and check that its state is clean. One visible side effect is that a formerly empty round now probably consumes values from _urand, so later shuffles under a fixed seed can differ in that case only.

@@ -1,6 +1,7 @@
 /*
  * Keeps the full card set and, each round, builds a fresh draw queue from either the next preset
- * list in _riggedDecks or a shuffled copy of every card. PrepareDeck must run before Take,
+ * list in _riggedDecks or a shuffled copy of every card. A round whose preset list is null or holds
+ * no cards is shuffled, and the lists after it keep their rounds. PrepareDeck must run before Take,
  * Remaining or ToString, because all three read the queue it creates.
  */
 using System;
@@ -15,7 +16,9 @@
         private List<Card> _cards = null;
         private CowQueue<Card> _currentDeck;
         private UnityRandom _urand;
-        private List<List<Card>> _riggedDecks;  //if this is set, we will use this deck before resuming normal play.
+        // If this is set, the entry at index N is the deck for round N, before resuming normal play.
+        // A null or empty entry means the round has no preset. Null cards inside an entry are ignored.
+        private List<List<Card>> _riggedDecks;
         private int _round = 0;
 
         public Deck(IEnumerable<Card> cards, UnityRandom urand, List<List<Card>> riggedDecks = null)
@@ -27,12 +30,11 @@
         
         public void PrepareDeck()
         {
-            // Preset lists are picked by round number. With two lists, rounds 0 and 1 use them and
-            // round 2 onward is shuffled.
-            if (_riggedDecks != null && _round < _riggedDecks.Count)
+            // Preset lists are picked by round number. With two filled lists, rounds 0 and 1 use them
+            // and round 2 onward is shuffled. If the first list is empty, round 0 is shuffled too.
+            List<Card> riggedDeck = CopyRiggedDeck(_round);
+            if (riggedDeck.Count > 0)
             {
-                // Copying keeps the stored preset list apart from the queue being drawn from.
-                var riggedDeck = new List<Card>(_riggedDecks[_round]);
                 _currentDeck = new CowQueue<Card>(riggedDeck);
             }
             else
@@ -44,8 +46,43 @@
             {
                 card.ResetState();
             }
-            // Advancing here makes the next call pick the next preset list.
+            // A preset list may queue cards from outside the full set, which the loop above misses.
+            foreach( var card in riggedDeck )
+            {
+                if (!IsInFullSet(card))
+                {
+                    card.ResetState();
+                }
+            }
+            // Advancing here makes the next call pick the next preset list. A round without a usable
+            // list counts as well, so that later lists keep their own rounds.
             ++_round;
+        }
+
+        // Gives the cards preset for the round, or an empty list if the round has to be shuffled.
+        private List<Card> CopyRiggedDeck(int round)
+        {
+            // Copying keeps the stored preset list apart from the queue being drawn from.
+            var riggedDeck = new List<Card>();
+            if (_riggedDecks == null || round >= _riggedDecks.Count || _riggedDecks[round] == null)
+            {
+                return riggedDeck;
+            }
+            foreach( var card in _riggedDecks[round] )
+            {
+                // A queued null would make Take report an empty deck while cards remain.
+                if (card != null)
+                {
+                    riggedDeck.Add(card);
+                }
+            }
+            return riggedDeck;
+        }
+
+        // Compares by reference, because state belongs to the single card object.
+        private bool IsInFullSet(Card card)
+        {
+            return _cards.Any(c => ReferenceEquals(c, card));
         }
 
         private void PrepareShuffledDeck()
@@ -69,6 +106,7 @@
         public Card Take()
         {
             // An empty queue yields null, which DealCard checks before it falls back to the bank.
+            // PrepareDeck queues no null cards, so null never stands for a card that was drawn.
             if (_currentDeck.Count == 0)
             {
                return null;
